A temporary restoration row holds its length, width, cover deduction, five pavement deductions and final area only as entered text. Nothing on the row says what area those inputs amount to, so a final area that disagrees with its own inputs goes unnoticed. The row should be able to report the area before deductions, the pavement deduction total, the resulting area, and how far the entered area is from it. Blank deductions count as none. A missing length or width, or unreadable text, must give no result rather than a wrong figure. Results are unrounded, and entered values stay untouched.

The class summary says that all areas and lengths are strings, as entered, and that up to five pavement deductions are kept in fixed numbered pairs. The members I am working next to fit that: 幅, 桝蓋控除_面積, 舗装控除_面積5 and 仮復旧_面積 are plain string properties with a getter and a setter. 仮復旧_面積 is one more string beside its inputs, and nothing in its declaration ties it to them.

That is the gap. The row carries everything needed to work out the area, but anyone who wants the figure has to parse the strings and remember all six deductions. It is easy to miss one of the numbered areas, or to treat a blank one as an error in one place and as zero in another. The arithmetic belongs with the fields it reads.

Take a row with 延長 "12.50", 幅 "0.80", 桝蓋控除_面積 "0.25", 舗装控除_面積1 "1.20", 舗装控除_面積2 "0.30", the other three areas blank and 仮復旧_面積 "8.50". Today the row gives back those strings and no more; "8.50" looks as good as any other value. With the new methods the area before deductions is 10, the pavement deductions come to 1.50, and the resulting area is 10 minus 0.25 minus 1.50, which is 8.25. The difference method returns 0.25, exactly the cover deduction that the entered figure leaves out.

I considered having 仮復旧_面積 compute itself, or filling it in whenever an input changes. Both would replace what the user typed or what was stored, and the summary is explicit that the strings are as entered. A settled area may also differ from the plain formula for a good reason. So 仮復旧_面積 stays a simple property, its comment says it is held as entered, and the calculation stands beside it for a caller to compare or display.

I make these methods and not read-only properties. The class holds row data, and other code may probably bind to or copy its properties by reflection; extra computed properties could then turn up as unexpected columns or fields. Methods avoid that, and they also make it clear that work is done on each call. The class is marked Serializable, and since I add no fields, the serialized state keeps its shape.

The results are decimal? values. Decimal keeps sums such as 1.20 plus 0.30 exact, which matters when the difference is meant to be zero for a consistent row. The nullable form lets "cannot be determined" travel through the arithmetic on its own: multiplying or subtracting with a null operand gives null in C#. I therefore need no separate checks at each step, and no partial total can slip out as if it were complete.

Blanks need two different readings. A blank deduction is normal, because a row has five numbered areas and will seldom use them all, so a blank area counts as 0. A blank 延長 or 幅 is different: without it there is no area, and calling it zero would turn the result into a negative number made of deductions alone. One helper maps blank to 0 for deductions, and the stricter one beneath it returns null for anything it cannot read, including blank text.

Unreadable text must not be mistaken for blank. If 舗装控除_面積3 in the row above were "1.5m2", the strings would still be returned as they are, but the pavement total, the resulting area and the difference would all be null, while the area before deductions would still be 10. Skipping the bad entry would give 8.25 again and hide that a deduction was meant. Null tells the caller that the row needs attention.

For parsing I state the allowed forms explicitly: surrounding spaces, thousands separators and a decimal point, under the invariant culture, so the same row does not give different answers on machines with different regional settings. A sign is not allowed, because a negative deduction would quietly add area. Such a value, or full-width digits, ends in null and not in a guess. If negative correction rows turn out to be a real practice here, that choice has to be revisited.

I do not round. 延長 times 幅 with two decimals each can have four, and the rounding rule for settlement is a business decision that these lines do not state. Nor do I clamp at zero: if the deductions exceed the gross area, the negative figure is itself the useful signal. For the difference, the sign is entered minus calculated, so a positive value means the entered area is too large. A caller comparing it with a rounded entry should allow for the rounding.

Two assumptions still have to be checked. The product is an area in the same unit as the deductions only if 延長 and 幅 are both entered in the matching length unit, so I write the same-unit premise into the comment. I also take 桝蓋控除_面積 as the whole cover deduction for the row, as its name suggests, and not as a figure per cover to be multiplied. If a screen already does similar arithmetic, its rules should be compared with these before it switches over.

Tests should pin the worked row with its values of 10, 1.50, 8.25 and 0.25, and put a value in each of the five numbered areas in turn, since a dropped or doubled number is the likeliest slip. They should cover all deductions null or blank giving a pavement total of 0, a missing 幅 giving null, one unreadable deduction giving null in every result that depends on it, "1,200.5" being read as 1200.5, and a negative result being returned as it is. Last, they should confirm that the string properties hold the same text after every calculation.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using 精算システム_維持補修.Model.EntityDataModel.工事データ;
 
 namespace 精算システム_維持補修.Model.ViewModel.舗装集計入力
 {
     /// <summary>
     /// All areas and lengths are strings, as entered; up to five pavement deductions are kept in
-    /// fixed numbered pairs.
+    /// fixed numbered pairs. The calculation methods read those strings as numbers and never
+    /// write to them.
     /// </summary>
     [Serializable()]
     public class 舗装集計入力_仮復旧面積DataModel
@@ -59,12 +61,22 @@
         public string 幅 { get; set; }
 
         /// <summary>
+        /// 控除前の面積（延長 × 幅）を計算する。
+        /// 延長と幅は同じ長さの単位で入力されている前提。丸めは行わない。
+        /// </summary>
+        /// <returns>延長か幅が空欄、または数値として読めない場合は null</returns>
+        public decimal? 控除前面積を計算()
+        {
+            return 入力値を数値に変換(this.延長) * 入力値を数値に変換(this.幅);
+        }
+
+        /// <summary>
         /// 桝タイプ
         /// </summary>
         public string 桝タイプ { get; set; }
 
         /// <summary>
-        /// 桝蓋控除_面積
+        /// 桝蓋控除_面積（計算時、空欄は控除なしとして扱う）
         /// </summary>
         public string 桝蓋控除_面積 { get; set; }
 
@@ -119,9 +131,68 @@
         public string 舗装控除_面積5 { get; set; }
 
         /// <summary>
-        /// 仮復旧_面積
+        /// 舗装控除_面積1～5の合計を計算する。空欄は控除なし（0）として扱う。
+        /// </summary>
+        /// <returns>数値として読めない面積が1つでもある場合は null</returns>
+        public decimal? 舗装控除合計を計算()
+        {
+            return 控除面積を数値に変換(this.舗装控除_面積1)
+                + 控除面積を数値に変換(this.舗装控除_面積2)
+                + 控除面積を数値に変換(this.舗装控除_面積3)
+                + 控除面積を数値に変換(this.舗装控除_面積4)
+                + 控除面積を数値に変換(this.舗装控除_面積5);
+        }
+
+        /// <summary>
+        /// 仮復旧_面積（入力値のまま保持する。計算値は仮復旧面積を計算で取得する）
         /// </summary>
         public string 仮復旧_面積 { get; set; }
 
+        /// <summary>
+        /// 控除前の面積から桝蓋控除と舗装控除を引いた面積を計算する。
+        /// 丸めは行わず、控除が上回る場合は負の値をそのまま返す。
+        /// </summary>
+        /// <returns>必要な値が不足、または数値として読めない場合は null</returns>
+        public decimal? 仮復旧面積を計算()
+        {
+            return this.控除前面積を計算()
+                - 控除面積を数値に変換(this.桝蓋控除_面積)
+                - this.舗装控除合計を計算();
+        }
+
+        /// <summary>
+        /// 入力された仮復旧_面積と計算値の差（入力値 － 計算値）を計算する。
+        /// </summary>
+        /// <returns>入力値か計算値のどちらかが求められない場合は null</returns>
+        public decimal? 仮復旧面積の差を計算()
+        {
+            return 入力値を数値に変換(this.仮復旧_面積) - this.仮復旧面積を計算();
+        }
+
+        /// <summary>
+        /// 控除面積を数値に変換する。空欄は 0、数値として読めない場合は null
+        /// </summary>
+        private static decimal? 控除面積を数値に変換(string 入力値)
+        {
+            return string.IsNullOrWhiteSpace(入力値) ? 0m : 入力値を数値に変換(入力値);
+        }
+
+        /// <summary>
+        /// 入力値を数値に変換する。空欄、符号付き、数値として読めない場合は null
+        /// </summary>
+        private static decimal? 入力値を数値に変換(string 入力値)
+        {
+            const NumberStyles 書式 = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+            decimal 数値;
+            if (!decimal.TryParse(入力値, 書式, CultureInfo.InvariantCulture, out 数値))
+            {
+                return null;
+            }
+
+            return 数値;
+        }
+
     }
 }
